The back key does not match what a single-button popup shows. Types other than 1 and 3 show only the "anniu1" group, whose one button runs the first callback. The back key, however, always runs the second callback. For a one-button popup such as a network-break or error notice, pressing back therefore closes the popup without running the action the caller attached. The game can be left with no reconnect or return step. The back key should act as the button the visible group offers for leaving. Two-button popups must keep behaving as they do now.

The popup has two button groups. Init keeps "pannel/anniu" visible for type 1 or 3 and hides "pannel/anniu1". For every other type it does the reverse. In Awake, an1 in either group closes the popup and runs m_Callback, which is data.callback1. an2, which exists only in the two-button group, closes it and runs m_Callback2. Start installs a global back-key handler that closes the popup and runs m_Callback2 whatever the type. So in the single-button group the back key runs a callback that no visible button runs.

Callers show why this matters. Many of them create type 2 popups with a single callback as the last argument: a net-break notice, login error texts, "cityOutSide", and a broadcast message. Several go through CreateCurtainCommonPopup, which suggests they block the game until acknowledged. CreateData most probably stores that one callback as callback1, since that is what the an1 click runs and those popups have only an1. That still has to be checked in CommonPopup, but it follows from how the prefab is wired. If it holds, today a user who presses back on a net-break popup gets the popup destroyed and m_Callback2 skipped as null. The reconnect or return-to-login step in callback1 never runs, and the screen sits there with no popup and no way forward.

The cause is that the back key is wired once in Start as a fixed "cancel" action. The button handling in Awake is three near-copies of the same destroy-then-call lambda. There is no single notion of what confirming or cancelling means, so the back key cannot reuse one. I want two named close paths, one that runs callback1 and one that runs callback2. Both clicks and the back key go through them, and the back key picks between them from the group Init chose.

The group choice already exists in Init as data.type == 1 || data.type == 3. I record the result in a field that is true when only the single-button group is shown, and use that field as the branch condition instead of repeating the type test. The back key then reads the field. When it is set, the key takes the confirm path, exactly as pressing the only visible button would. Otherwise it takes the cancel path, which is what an2 does and what the back key does today.

I considered two other options. The first is to make the back key do nothing for single-button popups. That would keep the blocking popups from being dismissed by accident, and would avoid any chance of running callback1 where a caller did not expect it. But it changes Android behaviour more visibly: back would become a dead key on every notice. It also does not match the idea that back means "take the way out this popup offers". The single button is the only way out.

The second option is to keep callback2 for back and fall back to callback1 only when callback2 is null. I rejected it because the rule is hard to explain. Its result also depends on what a caller happened to pass rather than on what the user sees. Tying the back key to the visible button is a rule the layout itself explains.

For the two-button group nothing a caller can observe changes. Take a type 1 popup from the building screen with a confirm action in callback1 and a cancel action in callback2. Today back destroys the popup and runs the cancel action. With the new code the field is false for type 1, the back key takes the cancel path, and it destroys the popup and runs callback2 just the same. The an1 and an2 clicks keep their order: destroy first, then callback. Only the body now lives in the shared methods.

Type 3 also keeps its behaviour. waitForSec turns off an1's button and collider in "pannel/anniu" while it counts down, but it leaves an2 alone. Back runs cancel both today and after the change, so a user can still back out during the countdown. I want the waitForSec doc comment to say this, because otherwise a reader could think the back key can slip past the disabled confirm button. It cannot, since in that group back stands for an2.

Now a single-button example with values. Take type 2, content "NetBreak" text, callback1 = reconnect, callback2 = null. Today Init hides "pannel/anniu" and back runs DestroyUI and then nothing. With the new code Init sets the single-button field to true. Back takes the confirm path: DestroyUI, then reconnect, which is exactly what tapping an1 in "pannel/anniu1" does. A type 2 popup with both callbacks null only closes, before and after.

Timing deserves a check. Both Create methods call Init in the load-completion delegate right after CreateGetUI. Awake has run by then, and Start probably runs on the following frame, after Init. The handler also reads the field only when the key is pressed, not when Start runs, so the order between Start and Init does not matter for the result. If back could somehow be pressed before Init, the field would still hold its default of false. The key would then take the cancel path, which is today's behaviour. I keep the back-key assignment as a parameterless lambda that calls the new method, not a method group. That way it fits whatever delegate type BackKeyCallback has, exactly as the current lambda does.

The change touches several places, all for this one purpose. The header comment must say which callback the back key runs in each group. The field docs must say which paths run each callback. A new field records the single-button choice. The three Awake lambdas collapse into calls to the confirm and cancel methods, and the an2 comment changes because an2 is no longer "the same thing the back key does" in every case. The Start comment and handler change, and the confirm, cancel and back-key methods are new. Init's doc comment and its group selection set and use the field. OnDestroy still clears BackKeyCallback to null, unchanged.

Some names must stay as they are. The public static Create methods keep their signatures, and every caller compiles and gets the same popup. The prefab paths do not change. The only behaviour a caller can notice is the back key on a single-button popup: it now runs callback1 instead of callback2. A caller that passed callback2 on a type other than 1 or 3 and relied on the back key to reach it would lose that. This is worth a search, but it is unlikely, because no visible button ever ran such a callback.

A test should pin down the following. For type 2 with callback1 set, back destroys the popup and runs callback1 exactly once, and does not run callback2. For type 1, back runs callback2 only. For type 3 during the countdown, back still runs callback2 while an1's collider is off. Clicks on an1 in each group and on an2 still destroy the popup before their callback runs.

@@ -4,7 +4,9 @@
  * Init only in the completion delegate, after Awake has wired every button. Init copies the two
  * callbacks into fields that the click handlers and the back key read. It then picks the button
  * group by data.type, may start a confirm countdown, and enlarges the background for long text.
- * Each close path destroys the popup before running its callback.
+ * Each close path destroys the popup before running its callback. The back key stands for the
+ * button the visible group offers for leaving: an2 (callback2) in the two-button group, and the
+ * only button an1 (callback1) in the single-button group.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,21 @@
     CommonPopup m_Data;
 
     /// <summary>
-    /// Run by an1 in either button group; Init sets it from data.callback1.
+    /// Run by an1 in either button group, and by the back key in the single-button group; Init
+    /// sets it from data.callback1.
     /// </summary>
     System.Action m_Callback;
+
+    /// <summary>
+    /// Run by an2 and by the back key in the two-button group; Init sets it from data.callback2.
+    /// </summary>
     System.Action m_Callback2;
+
+    /// <summary>
+    /// True when Init keeps only the single-button group anniu1 visible. It stays false until Init
+    /// has run, so the back key then behaves as cancel.
+    /// </summary>
+    bool m_SingleButton;
 
     /// <summary>
     /// Same flow as CreateCommonPopup, except that it passes false to LoadResBundle and moves the
@@ -59,43 +72,29 @@
         UIEventListener.Get(transform.Find("pannel/anniu1/an1").gameObject).onClick = 
         (go) =>
         {
-            UIFactory.DestroyUI<UI_CommonPopup>();
-            if(m_Callback != null)
-            {
-                m_Callback();
-            }
-
+            OnConfirm();
         };
 
         UIEventListener.Get(transform.Find("pannel/anniu/an1").gameObject).onClick =
-       (go) =>
-       {
-           UIFactory.DestroyUI<UI_CommonPopup>();
-           if (m_Callback != null)
-           {
-               m_Callback();
-           }
-
-       };
+        (go) =>
+        {
+            OnConfirm();
+        };
 
         // an2 exists only in the two-button group and runs callback2, the same thing the back key
-        // does in Start.
+        // does while that group is visible.
         UIEventListener.Get(transform.Find("pannel/anniu/an2").gameObject).onClick = 
         (go) =>
         {
-            UIFactory.DestroyUI<UI_CommonPopup>();
-            if(m_Callback2 != null)
-            {
-                m_Callback2();
-            }
+            OnCancel();
         };
     }
 
     void Start()
     {
-        // Installs a global back-key handler that closes the popup and then runs callback2. It
-        // replaces any handler set before; OnDestroy sets it back to null.
-        UIFactory.BackKeyCallback = () => { UIFactory.DestroyUI<UI_CommonPopup>(); if (m_Callback2 != null) { m_Callback2(); } };
+        // Installs a global back-key handler that acts as the leaving button of the visible group;
+        // see OnBackKey. It replaces any handler set before; OnDestroy sets it back to null.
+        UIFactory.BackKeyCallback = () => { OnBackKey(); };
     }
 
     void OnDestroy()
@@ -106,13 +105,56 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Closes the popup, then runs callback1. Used by an1 in either group and by the back key in
+    /// the single-button group.
+    /// </summary>
+    void OnConfirm()
+    {
+        UIFactory.DestroyUI<UI_CommonPopup>();
+        if (m_Callback != null)
+        {
+            m_Callback();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup, then runs callback2. Used by an2 and by the back key in the two-button
+    /// group.
+    /// </summary>
+    void OnCancel()
+    {
+        UIFactory.DestroyUI<UI_CommonPopup>();
+        if (m_Callback2 != null)
+        {
+            m_Callback2();
+        }
+    }
+
+    /// <summary>
+    /// The back key presses the button the visible group offers for leaving. In the two-button
+    /// group that is an2, so callback2 runs, also during a type 3 countdown. In the single-button
+    /// group the only way out is an1, so callback1 runs, as a tap on that button would.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (m_SingleButton)
+        {
+            OnConfirm();
+        }
+        else
+        {
+            OnCancel();
+        }
     }
 
     /// <summary>
     /// Countdown for type 3. It turns off an1's button, visual state and collider while the label
     /// counts down once per second. With sec 3 and confirm "OK" the label reads OK(3), OK(2),
     /// OK(1), then OK, and an1 is turned back on. With sec 0 or less the loop is skipped and an1 is
-    /// re-enabled at once.
+    /// re-enabled at once. an2 and the back key, which stands for an2 in this group, stay usable.
     /// </summary>
     IEnumerator waitForSec(int sec)
     {
@@ -134,7 +176,8 @@
 
     /// <summary>
     /// Type 1 or 3 keeps the two-button group anniu, and any other value keeps the single-button
-    /// group anniu1; the other group is hidden. An empty confirm keeps the prefab's button text.
+    /// group anniu1; the other group is hidden. The choice is recorded so that the back key follows
+    /// the visible group. An empty confirm keeps the prefab's button text.
     /// </summary>
     void Init(CommonPopup data)
     {
@@ -146,7 +189,8 @@
         int norheight = transform.Find("pannel/di").GetComponent<UISprite>().height;
         transform.Find("pannel/neirong").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
         transform.Find("pannel/neirong").GetComponent<UILabel>().text = data.content;
-        if (data.type == 1 || data.type == 3)
+        m_SingleButton = !(data.type == 1 || data.type == 3);
+        if (!m_SingleButton)
         {
             transform.Find("pannel/anniu1").gameObject.SetActive(false);
             if (data.confirm != string.Empty)
